In the crop-types list, every add, edit or delete reloads the whole grid, and the highlighted row does not stay where the user was working. After editing an entry, the user has to search for it again to check the change. After deleting one, the place in the list is lost too. In a long list this is tedious. After editing, the edited entry should still be the highlighted row. After deleting, the entry that now takes the deleted one's place should be highlighted, or the new last entry if the last one was deleted. New entries keep today's behaviour.

Today `RefreshGrid` calls `dsKulturen.Clear()` and then refills through `daKulturen`. Because `grdKulturen` is bound to `dtKulturen`, clearing the table drops all rows from `gvKulturen`. The focused row handle then probably falls back to the first row when the rows come back. `btnBearbeiten_ItemClick` and `btnLoeschen_ItemClick` both call `RefreshGrid` right after their work, so the user's place in the list is lost each time. The grid is read-only and has no other way to change records, so this reload after every action is what users will notice.

For editing, the form already knows which record it is about. It reads the hidden ID through `GetCurrentCellValueINT(gvKulturen, "ID")` and passes it to the dialog as `iID`. I keep that value in a local before `ShowDialog`. After the reload I look for the row whose ID cell holds it and focus that row. I search by ID and not by position because the list is refilled from `SELECT * FROM KULTUREN`. An edited NR or Bezeichnung could change the order the database returns, so the old position may now hold a different record. If the record is gone, for example because another client deleted it, the search finds nothing and leaves the focus where the reload put it.

For deleting, an ID is useless afterwards because the record no longer exists. What the user expects is to stay at the same spot. So before the DELETE I keep the visible index of the focused row, using `GetVisibleIndex(FocusedRowHandle)`. After the reload I focus the row at that index, clamped to the rows that are left. I keep the index right inside the branch where the user has answered Yes. The message box does not move the focus, so at that point the index still names the row the user confirmed.

I put both lookups into two small private helpers, `FocusRowByID` and `FocusRowAtIndex`, placed next to `RefreshGrid`. I considered giving `RefreshGrid` a parameter instead. But it is protected, `btnNeu_ItemClick` and the Load handler call it with no argument, and they have nothing to restore. The helpers keep the existing call unchanged.

Both helpers walk visible positions and turn them into row handles with `GetVisibleRowHandle`. Today row handles and positions are probably the same, because the group panel is hidden. Going through the view is still correct if sorting or grouping is ever allowed. `GetRowCellValue` returns an object, and the column is typed int. I skip null and `DBNull` values before `Convert.ToInt32`, so a row without an ID cannot throw. In `FocusRowAtIndex`, an empty grid returns at once. An index past the end becomes `RowCount - 1`. A negative index, which `GetVisibleIndex` gives when nothing was focused, becomes 0.

Here are two examples with three rows whose IDs are 5, 7 and 9 in that order. If the user edits ID 7 at position 1, the focus today probably lands on ID 5 after the reload. With the change it lands on ID 7. If the user deletes ID 9 at position 2, two rows are left. Index 2 is out of range and clamps to 1, so ID 7 is focused. If the user deletes ID 7 at position 1, index 1 now holds ID 9, so that row is focused.

New entries stay as they are. `TFormKulturenEdit` only receives `iID = 0`, and nothing here shows it handing back the ID it created. Any guess, such as the highest ID, would rest on how the database assigns keys. The double-click path goes through `btnBearbeiten_ItemClick`, so it gets the same behaviour for free. The comment above the reload in the delete handler needs to mention the restored position.

A test should open the form on a table with several rows and focus a middle row. It should run the edit path and check that `FocusedRowHandle` still points at a row with the same ID. For delete, it should check the middle case, where the next row is focused, and the last-row case, where the new last row is focused. Deleting the only row should leave an empty grid without an exception.

@@ -465,6 +465,45 @@
 			((System.Data.Common.DbDataAdapter) daKulturen).Fill(dsKulturen, "kulturen");
 		}
 		
+		/// <summary>
+		/// Focuses the grid row whose hidden ID equals iID, so a reload does not lose the record the
+		/// user was working on. Leaves the focus alone when no row carries that ID.
+		/// </summary>
+		private void  FocusRowByID(int iID)
+		{
+			for (int i = 0; i < gvKulturen.RowCount; i++)
+			{
+				int iRowHandle = gvKulturen.GetVisibleRowHandle(i);
+				object oValue = gvKulturen.GetRowCellValue(iRowHandle, "ID");
+				if ((oValue != null) && !(oValue is System.DBNull) && (Convert.ToInt32(oValue) == iID))
+				{
+					gvKulturen.FocusedRowHandle = iRowHandle;
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Focuses the row at the given visible position, clamped to the rows that are left, so
+		/// that after a delete the row that moved into the gap, or the new last row, is focused.
+		/// </summary>
+		private void  FocusRowAtIndex(int iIndex)
+		{
+			if (gvKulturen.RowCount == 0)
+			{
+				return;
+			}
+			if (iIndex >= gvKulturen.RowCount)
+			{
+				iIndex = gvKulturen.RowCount - 1;
+			}
+			if (iIndex < 0)
+			{
+				iIndex = 0;
+			}
+			gvKulturen.FocusedRowHandle = gvKulturen.GetVisibleRowHandle(iIndex);
+		}
+		
 		private void  grdKulturen_DoubleClick(System.Object sender, System.EventArgs e)
 		{
 			// The edit handler never reads its event args, so passing null is enough; a
@@ -511,9 +550,13 @@
 					FormKulturenEdit.Owner = this;
 					// The hidden ID of the focused row tells the dialog which record to edit; any
 					// nonzero ID marks an existing entry, in contrast to the 0 used by btnNeu.
-					FormKulturenEdit.iID = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(gvKulturen, "ID");
+					int iBearbeiteteID = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(gvKulturen, "ID");
+					FormKulturenEdit.iID = iBearbeiteteID;
 					FormKulturenEdit.ShowDialog();
 					RefreshGrid();
+					// The reload resets the focus, so the edited record is looked up by its ID and
+					// focused again.
+					FocusRowByID(iBearbeiteteID);
 				}
 				finally
 				{
@@ -531,6 +574,8 @@
 				// Nothing is deleted unless the user answers Yes.
 				if (System.Windows.Forms.MessageBox.Show(this, "Möchten Sie diesen Datensatz wirklich löschen?", "Löschen", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
 				{
+					// The position of the confirmed row, restored after the reload.
+					int iPosition = gvKulturen.GetVisibleIndex(gvKulturen.FocusedRowHandle);
 					FirebirdSql.Data.FirebirdClient.FbCommand DelCommand = new FirebirdSql.Data.FirebirdClient.FbCommand();
 					try
 					{
@@ -544,8 +589,10 @@
 						// The reader is closed at once; only the side effect of the DELETE is
 						// wanted before the grid reloads.
 						DelCommand.ExecuteReader().Close();
-						// Reloads so the deleted row disappears from the grid and the dataset.
+						// Reloads so the deleted row disappears from the grid and the dataset, then
+						// focuses the row now at the deleted row's position.
 						RefreshGrid();
+						FocusRowAtIndex(iPosition);
 					}
 					finally
 					{
